The event reward algorithm only reports one total over all selected transitions. When a configuration selects several transitions, there is no way to see how much each one contributes, or over how many states it was evaluated. Finding a transition that adds nothing, or one that dominates the result, means splitting the configuration and running the workflow again for each transition. The algorithm should also expose each selected transition's share of the reward and the number of states that fed it. The existing total must stay exactly as it is today.

Today DoExecute builds two MDD-constrained guides from two CTL evaluations, one for the source states and one for the target states. It then loops over EventRewardConfiguration.SelectedTransitionIds. For each id it builds a target-state guide, combines it with the source guide, parses the transition's rate function, multiplies it by the parsed event function and iterates the state space. Each visited state gives a term, the evaluated function times InputVector at the current state, and that term goes straight into Reward. Once a term is added to Reward, nothing records which transition produced it, so the only output is the grand total.

That is a real gap in what this class is for. An event reward is by construction a sum over transitions, and the transitions are selected by id in the configuration. Someone setting up a throughput-style reward over several transitions will want to know which of them carry weight. The same goes for someone checking that a source/target formula pair actually yields states for a given transition. Today a transition whose composite guide yields no states at all is silently absorbed into the total. That case is worth surfacing, and only the loop over one transition knows about it.

I want two new outputs next to Reward. One is a read-only map from transition id to that transition's summed weighted terms. The other is a read-only map from transition id to the number of states visited for it. Both are keyed by the same string ids the configuration uses, because those are the names the user wrote. The internal transition indices from TransitionIdAndIndexMapping would mean nothing to a caller reading the results.

The total must not change, not even in the shape of the expression tree at low policies. So I won't rebuild Reward from the per-transition sums at the end, although that would be the tidier way to write it. That route would regroup the additions: at policies below TakeCareComputation, Reward would become a sum of per-transition sums instead of the flat running sum it is today. Instead I compute the weighted term once into a local. I add it to Reward exactly as before and also add the same term to a per-transition accumulator. Reward receives the identical sequence of additions and reductions it receives now. The term expression is shared between the two sums, which should be harmless for expression trees that are built by operators and never modified in place.

The accumulator starts at Constants.Zero() for every transition, the same starting point Reward uses. When the policy is at least TakeCareComputation, it is reduced alongside Reward inside the same condition. Otherwise the per-transition sum would grow term by term at a policy where Reward does not, which would be an odd asymmetry. The comment there says the running sum is kept from growing. It has to speak of both sums now, or it would become partly false.

A state counter is incremented next to the accumulation. It counts exactly the iterations of the while loop for that transition, which is the number of terms in the per-transition sum. A transition whose combined guide yields nothing therefore ends with a zero expression and a count of 0. That is exactly the signal I want a user to see, instead of the transition missing from the map.

Duplicate ids need a decision. Nothing in the loop stops SelectedTransitionIds from naming the same transition twice, and today that transition then contributes twice to Reward. If I simply assigned the per-transition entry, the second pass would overwrite the first, and the entries would no longer add up to Reward. So storing the result goes through a small private helper. If the id already has an entry, it adds the new sum to the old one and reduces under the same policy check. The counts are added the same way. The helper keeps the loop body readable and puts the merge rule, with its reason, in one commented place.

The dictionaries are created as locals at the top of DoExecute, right after Reward is reset, and assigned to the outputs immediately. A second Execute on the same instance therefore starts with fresh maps instead of accumulating into the previous run's. Exposing them as IReadOnlyDictionary keeps callers from editing them through the output. Dictionary already comes from System.Collections.Generic, which the file imports, so no new import is needed. I expect the framework's [Output] handling to pick up the extra properties the same way it handles Reward, though that still has to be checked in AbstractAlgorithm.

Here is an example with two transitions. Suppose t1 visits two states where the function evaluates to 2 and 3, with weights 0.5 and 0.1. Suppose t2 visits one state with value 4 and weight 0.2. Under the present code, Reward is 0 + 1.0 + 0.3 + 0.8 = 2.1 and nothing else is reported. Under the new code, Reward is still 2.1, built by the same additions. The reward map holds t1 → 1.3 and t2 → 0.8, and the count map holds t1 → 2 and t2 → 1. The existing worked comment before the iterator already gives the 1.3 example, so I extend it to say this is also the transition's own sum, with a count of 2.

Now the same configuration with SelectedTransitionIds of t1 twice. Today Reward is 2.6. With the change Reward is still 2.6, and the map holds a single entry t1 → 2.6 with count 4. Without the merge the entry would read 1.3 and the entries would no longer sum to the total.

Callers are unaffected. The workflows set the same inputs and read only Reward after execution, and Reward is computed exactly as before. The extra work is one more addition per state and, at the higher policies, one more Reduce call per state on a sum that is smaller than Reward. That is small next to the Evaluate call that already happens per state.

The header comment of the file describes the algorithm as adding everything to Reward. It gets a sentence about the breakdown, the counts and the duplicate-id rule, so the summary stays accurate.

A test should pin down several things. Reward must be unchanged for a multi-transition configuration at both a low and a high policy. The per-transition values must sum to Reward's value, and each count must equal the number of iterated states. A transition with an empty combined guide must appear with zero and a count of 0. A duplicated id must yield one merged entry whose value and count are doubled. Executing twice must not carry entries over from the first run.

@@ -5,7 +5,10 @@
  * combined with a target-state guide for that transition. For each state the combined iterator
  * yields, the place marking is rebuilt from the local markings. The transition's rate function
  * times the parsed event function is evaluated on that marking, weighted by InputVector at that
- * state, and added to Reward.
+ * state, and added to Reward. The same weighted terms are also summed per selected transition id
+ * into TransitionRewards, and the number of visited states per id is kept in
+ * TransitionStateCounts, so the share of each transition in Reward can be inspected. A transition
+ * id selected more than once accumulates into one entry, just as it contributes twice to Reward.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,18 @@
     	[Output]
     	public Expression Reward { get; private set; }
 
+		// Contribution of each selected transition id to Reward: the sum of its weighted terms
+		// over the states visited for that transition. Summing all entries gives the same value
+		// as Reward.
+		[Output]
+		public IReadOnlyDictionary<string, Expression> TransitionRewards { get; private set; }
+
+		// Number of states visited for each selected transition id, i.e. the number of terms
+		// summed into its entry of TransitionRewards. A transition whose combined guide yields no
+		// state appears with 0 and a zero reward.
+		[Output]
+		public IReadOnlyDictionary<string, int> TransitionStateCounts { get; private set; }
+
 		[Input]
 		public Func<Expression, IReadOnlyDictionary<string, int>, Expression> Evaluate { get; set; }
 
@@ -73,6 +88,13 @@
 		protected override void DoExecute()
 		{
 			Reward = Constants.Zero();
+
+			// per-transition breakdown of the reward, filled while the transitions are evaluated;
+			// fresh dictionaries keep a repeated execution from mixing in earlier results
+			Dictionary<string, Expression> transitionRewards = new Dictionary<string, Expression>();
+			Dictionary<string, int> transitionStateCounts = new Dictionary<string, int>();
+			TransitionRewards = transitionRewards;
+			TransitionStateCounts = transitionStateCounts;
 
 			ProgressReporter.ReportMessage(ReportMessageLevel.Info,
 				"Symbolic event reward calculation for configuration '{0}'",
@@ -139,10 +161,13 @@
 				compositeRewardFunction *= rateFunction;
 
 				// aggregate the rewards
+				Expression transitionReward = Constants.Zero();
+				int visitedStates = 0;
 				ISymbolicStateSpaceIterator iterator = SymbolicStateSpace.CreateIterator(compositeGuide);
 				// Per state, the product of the transition's rate function and the event function
 				// is evaluated on the current marking and weighted by InputVector; values 2 and 3
-				// in two states with weights 0.5 and 0.1 add 0 + 2*0.5 + 3*0.1 = 1.3.
+				// in two states with weights 0.5 and 0.1 add 0 + 2*0.5 + 3*0.1 = 1.3. The same
+				// terms form the transition's own sum, here 1.3 with a state count of 2.
 				while (iterator.MoveNext())
 				{
 					// Each local marking component i maps its local state index
@@ -157,16 +182,50 @@
 					}
 
 					Expression localReward = Evaluate(compositeRewardFunction, marking);
-					Reward += localReward * InputVector[iterator.CurrentValue];
-
-					// Reducing after every state keeps the running sum from growing term by term;
-					// at lower policies Reward stays an unreduced sum over all visited states.
+					Expression weightedReward = localReward * InputVector[iterator.CurrentValue];
+					Reward += weightedReward;
+					transitionReward += weightedReward;
+					visitedStates++;
+
+					// Reducing after every state keeps the running sums from growing term by term;
+					// at lower policies Reward and the per-transition sum stay unreduced sums over
+					// the visited states.
 					if(Policy>=SymbolicEvaluationPolicy.TakeCareComputation)
 					{
 						Reward = Reduce(Reward);
+						transitionReward = Reduce(transitionReward);
 					}
 				}
+
+				AddTransitionContribution(transitionRewards, transitionStateCounts,
+					transitionId, transitionReward, visitedStates);
 			}
+		}
+
+		// Stores the contribution of one evaluated transition id. An id that is selected more
+		// than once contributes to Reward once per occurrence, so its entries are summed here
+		// instead of being overwritten; the sum is reduced under the same policy as Reward.
+		private void AddTransitionContribution(
+			Dictionary<string, Expression> transitionRewards,
+			Dictionary<string, int> transitionStateCounts,
+			string transitionId,
+			Expression transitionReward,
+			int visitedStates)
+		{
+			Expression previousReward;
+			if (transitionRewards.TryGetValue(transitionId, out previousReward))
+			{
+				transitionReward = previousReward + transitionReward;
+				if(Policy>=SymbolicEvaluationPolicy.TakeCareComputation)
+				{
+					transitionReward = Reduce(transitionReward);
+				}
+			}
+			transitionRewards[transitionId] = transitionReward;
+
+			int previousCount;
+			transitionStateCounts.TryGetValue(transitionId, out previousCount);
+			transitionStateCounts[transitionId] = previousCount + visitedStates;
 		}
 	}
 }
